Lines can only be drawn dotted. A connection configured as dashed, dash-dot or dash-dot-dot looks the same as an unstyled one, and a line that has been made dotted cannot be set back to solid. Each of these standard styles, solid included, should show on the drawing, both for newly made lines and when restyling a shape. Dotted lines must look as they do now, and a custom style should still leave the pattern alone.

Both places that deal with a dash style ask a single question: is it `DashStyle.Dot`? If so they write "10" into `CellsSRC[1, 2, 2]`, the line pattern cell, and otherwise they write nothing. `DashStyle` has more members than that, so `MakeLine` asks `cfg.GetStyle` for a style and then silently ignores most of the possible answers. In `SetLineStyle` the same test has a second effect: since `Solid` writes nothing, a shape that already holds pattern 10 keeps it.

Two inputs show the gap. When `cfg.GetStyle` returns `DashStyle.Dash`, `MakeLine` currently skips its branch and the line keeps whatever pattern it was drawn with; afterwards the cell receives "9". When `SetLineStyle` is called with `DashStyle.Solid` on a line whose pattern is 10, the cell stays at 10 today; afterwards it becomes "1". `Dot` gives "10" before and after in both methods, so existing dotted lines do not change.

I want the mapping from style to pattern to live once, in `SetLineStyle`, with `MakeLine` calling it on the line it has just drawn. Extending the condition in each method would leave two copies of the table to drift apart. For the numbers, I stay with the family that 10 belongs to: as I know Visio's built-in patterns, 9 to 12 are the tightly spaced dash, dot, dash-dot and dash-dot-dot, while 2 to 5 are the wider versions. Taking 2 for dashes next to 10 for dots would mix two spacings on one page. The choice of numbers deserves a look at a real drawing, because the cell accepts any valid pattern number without complaint.

`Custom` has no single Visio equivalent, so it falls to the default branch and returns before the cell is written, which is what happens to it today. `Solid` is the case that needs some care. `MakeLine` will now write "1" explicitly instead of relying on the default pattern, so a document whose default line style is not solid will show a solid line where the configuration asks for one. That is what the setting says, so I consider it right. Likewise, calling `SetLineStyle` with `Solid` on a shape whose outline is hidden through pattern 0 will make the outline visible. Callers that pass `Solid` expecting nothing to happen are probably rare, but they are worth checking for.

The weight, colour and remaining line cells in `MakeLine` are separate from the pattern and are still written after it. The comments saying that only a dotted style has any effect become false, so they have to change too. A test should pin the pattern formula for each of the five standard styles, check that going from `Dot` to `Solid` ends at 1, check that `Custom` leaves an existing 10 in place, and confirm that `MakeLine` with a dashed configuration yields 9.

@@ -369,12 +369,8 @@
             // Style, weight and colour are looked up in cfg with the same three keys.
             line.Name = GCN.NOTE_LINE + CCF.GetLineType(category1, category2, speed);
 
-            // Only a dotted style changes the pattern; any other style keeps the line's default
-            // pattern.
-            if (cfg.GetStyle(category1, category2, speed) == DashStyle.Dot)
-            {
-                line.CellsSRC[1, 2, 2].FormulaU = "10";
-            }
+            // A custom style keeps the line's default pattern; every other style sets its own.
+            line.SetLineStyle(cfg.GetStyle(category1, category2, speed));
             line.CellsSRC[1, 2, 0].FormulaU = cfg.GetLineWeight(category1, category2, speed).ToString() + "pt";
             line.CellsSRC[1, 2, 1].FormulaU = cfg.GetLineColor(category1, category2, speed).VisioArgb();
             line.CellsSRC[1, 2, 7].FormulaU = "2";
@@ -541,11 +537,31 @@
         {
             if (shp == null)
                 throw new ArgumentNullException();
-            // Only Dot changes the pattern, so this cannot turn a dotted line back to solid.
-            if (dashStyle == DashStyle.Dot)
-            {
-                shp.CellsSRC[1, 2, 2].FormulaU = "10";
-            }
+            // Patterns 9 to 12 are Visio's tightly spaced set, so all broken styles share the
+            // spacing of the dotted one. Custom has no single Visio pattern and leaves the shape
+            // as it is.
+            string pattern;
+            switch (dashStyle)
+            {
+                case DashStyle.Solid:
+                    pattern = "1";
+                    break;
+                case DashStyle.Dash:
+                    pattern = "9";
+                    break;
+                case DashStyle.Dot:
+                    pattern = "10";
+                    break;
+                case DashStyle.DashDot:
+                    pattern = "11";
+                    break;
+                case DashStyle.DashDotDot:
+                    pattern = "12";
+                    break;
+                default:
+                    return;
+            }
+            shp.CellsSRC[1, 2, 2].FormulaU = pattern;
         }
     }
 }
